A budget input can carry category ids, but none of the constructors accepts them, and copying an input silently leaves them behind. Whoever builds one in a single call, or wraps one in another input, has to remember a separate assignment, or the categories are lost.

Let the categories be supplied at construction along with the other optional values, and let a copy keep them when the caller asks for it. Existing construction calls and plain copies must give the same result as today, with categories null, and Id is still never copied. The comments should describe the new behaviour.

CategoriesIdsStr is the odd one out among the optional values. The main constructor takes currency, project and custom fields as optional arguments and stores them, but has no argument for categories. The comment on the property says as much: only the parameterless path or a setter fills it. So a budget with categories always needs a second step after construction, and nothing reminds the caller when that step is missing.

The copy constructor inherits the same gap. It forwards seven values to the main constructor, ending with other.CustomFieldsStr, and its comment states that Id and CategoriesIdsStr stay null in the copy. For Id that makes sense, since a copy probably stands for another record or gets its id from elsewhere. For categories it is simply a loss: custom fields survive the copy and categories do not, and a caller who wants them must go back to the source and assign them by hand.

The tempting fix is to make the existing copy constructor carry categories always. I don't want that. BudgetAddOrUpdateInput and VirtualCardUpdateInput both pass their input to base(input), so both would start holding categories wherever the source has them. The member is emitted whenever it is not null, so the serialized content of those two would change as well, and whether the receiving side welcomes that for a virtual card update still has to be checked. A silent change of that sort should not ride along with a convenience. The plain copy therefore keeps its documented result, and carrying categories becomes something the caller asks for.

That points to a second copy constructor taking the source and a bool, withCategories. It chains to the plain copy, so the list of copied values lives in one place, and then assigns CategoriesIdsStr only when the flag is true. I give the flag no default value: a defaulted one would sit beside the single-argument constructor and only blur which of the two a call means. A subclass that wants the categories can later switch its base call to this form, as a decision of its own.

For direct construction, an optional categoriesIdsStr at the end of the main constructor matches how customFieldsStr is already offered. Being last and defaulting to null, it leaves every positional and named call in source valid with the same meaning. The one cost is that the constructor's signature grows to eight parameters, so code compiled separately against the old one needs a rebuild, and any lookup by exact parameter types would have to follow. I accept that, since the project is probably built as a whole.

Take a source named "Travel" with amount 500 and CategoriesIdsStr "12,15". Today new BudgetInput(source) gives a copy with the name and amount but null categories, and it still does afterwards. With true as second argument the copy holds "12,15"; with false it matches the plain copy. Likewise new BudgetInput("Travel", "Trips", 500m, "2024-12-31") leaves categories null before and after, while adding categoriesIdsStr: "12,15" to that call, which does not compile at present, stores the text directly.

The string is handled as opaque. I don't know from here which separator the ids use, so there is no parsing, trimming or check, just as the other string arguments are stored as given. If the source has null categories, asking to keep them yields null, and an empty string is carried over as an empty string. A null source fails in the new constructor as in the old, because the chained call reads other.Name first. Id stays null in both kinds of copy.

Several comments would become false or incomplete: the one on the main constructor, the one on the property, and the opening description, which lists the optional parts without categories. They need to move with the code. Tests should pin that the plain copy still leaves categories null, that the flag works both ways, that Id is null even when categories are kept, and that the main constructor stores the new argument and defaults it to null.

@@ -1,7 +1,7 @@
 /*
  * Input describing a budget: name, description, amount, currency, expiration date, optional
- * project and custom fields. It is a data contract that also implements IWithCustomFieldsBase and
- * IWithCategories.
+ * project, custom fields and categories. It is a data contract that also implements
+ * IWithCustomFieldsBase and IWithCategories.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Copy constructor that copies every field except Id and CategoriesIdsStr, which stay null
-        /// in the copy.
+        /// in the copy. The overload with withCategories can carry the categories over as well.
         /// </summary>
         public BudgetInput(BudgetInput other) : this(other.Name, other.Description, other.Amount, other.ExpirationDate,
             other.Currency, other.Project_Id, other.CustomFieldsStr)
@@ -26,11 +26,28 @@
         }
 
         /// <summary>
-        /// Currency, project and custom fields default to null, and neither Id nor CategoriesIdsStr
-        /// is set here.
+        /// Copies the same fields as the plain copy constructor and, on request, CategoriesIdsStr.
+        /// Id stays null in the copy either way.
+        /// </summary>
+        /// <param name="other">Budget input to copy from.</param>
+        /// <param name="withCategories">
+        /// True to carry CategoriesIdsStr over as it stands, false to leave it null.
+        /// </param>
+        public BudgetInput(BudgetInput other, bool withCategories) : this(other)
+        {
+            if (withCategories)
+            {
+                CategoriesIdsStr = other.CategoriesIdsStr;
+            }
+        }
+
+        /// <summary>
+        /// Currency, project, custom fields and categories default to null, and Id is not set here.
+        /// The categories are stored as given, with no parsing or format check on them.
         /// </summary>
         public BudgetInput(string name, string description, decimal amount, string expirationDate,
-            string currency = null, Guid? projectId = null, string customFieldsStr = null)
+            string currency = null, Guid? projectId = null, string customFieldsStr = null,
+            string categoriesIdsStr = null)
         {
             Name = name;
             Amount = amount;
@@ -39,6 +56,7 @@
             Description = description;
             Project_Id = projectId;
             CustomFieldsStr = customFieldsStr;
+            CategoriesIdsStr = categoriesIdsStr;
         }
 
         [DataMember]
@@ -70,7 +88,9 @@
         public string CustomFieldsStr { get; set; }
 
         /// <summary>
-        /// Only the parameterless path or a setter fills this, since no constructor takes it.
+        /// Filled by the setter, by the optional last argument of the main constructor, or by a copy
+        /// that asks for the categories. The plain copy constructor leaves it null, and a null value
+        /// is not emitted.
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public string CategoriesIdsStr { get; set; }
